The delete-folder confirmation reads awkwardly and says too little. It never says which folder is about to be deleted, so with several folders open it is easy to confirm the wrong one. The count sentence is always "There are N item(s) in this folder.", which gives "There are 1 item(s)" and "There are 0 item(s)". The dialog should name the folder when the caller supplies a name, say plainly when the folder is empty, and use correct singular and plural wording. Callers that pass no name should still see today's opening sentence.

The dialog builds its body by hand in BuildRenderTree. The DialogContent fragment holds two MudText blocks. The first holds the fixed string "Delete this folder? All items will be moved to the trash.". The second writes "There are ", then ItemCount inside a strong element, then " item(s) in this folder.". The only input is ItemCount, an int that stays 0 when the caller does not pass it. The browser shows the dialog with Show<ConfirmDeleteFolder_Dialog>("Delete Folder", parameters), and the title is the same for every folder.

That causes two problems. First, nothing in the dialog says which folder is meant. The title is generic and the prompt says "this folder", so the user has to remember what they clicked. For a confirmation that moves everything inside to the trash, that context matters. Second, the count sentence is one template used for every number. An ItemCount of 1 gives "There are 1 item(s) in this folder.". An ItemCount of 0 gives "There are 0 item(s) in this folder.", which is a roundabout way to say the folder is empty.

I will add an optional FolderName parameter. Making it optional keeps the existing caller working unchanged. It passes a DialogParameters bag that presumably holds only ItemCount today, so FolderName stays null, and the prompt must then read exactly as it does now. When a name is present, the prompt becomes "Delete the folder " plus the name in bold plus "?", followed by the same " All items will be moved to the trash." sentence. With FolderName set to "Invoices", the user sees "Delete the folder Invoices? All items will be moved to the trash." With no name, the output is "Delete this folder?" followed by " All items will be moved to the trash.". That is the same visible text as today, now built from two content frames instead of one. I use string.IsNullOrWhiteSpace so that a blank name falls back to the generic wording instead of leaving an empty bold gap.

For the count, I will branch on ItemCount. Zero or below gives "This folder is empty.". One gives "There is " plus a bold 1 plus " item in this folder.". Anything higher gives "There are " plus the bold number plus " items in this folder.". With ItemCount 3, the output changes from "There are 3 item(s) in this folder." to "There are 3 items in this folder.". With ItemCount 1, it becomes "There is 1 item in this folder.". I treat negative values like zero, because a negative count can only be a caller bug and "There are -1 items" helps nobody.

The structural question is where the branching lives. The obvious option is to keep everything inline in the DialogContent lambda and give the new frames new literals. But conditional frames need their own sequence numbers, and the file numbers every frame in one rising run from 0 to 25 across both fragments. Fitting new branches in would mean renumbering the whole DialogActions section, touching the buttons for no reason of their own. Each RenderFragment receives its own RenderTreeBuilder, and sequence numbers only have to be stable within one fragment. So I will move the two ChildContent bodies into two private methods, BuildPrompt and BuildItemCount, each numbering its frames from 0. The outer method then passes those methods as the RenderFragment values at sequences 3 and 7. Sequences 4 and 8 to 11 drop out of BuildRenderTree, and gaps there are harmless. The comment about fixed literals stays true, because every frame in both helpers still uses a literal. In each helper, the literals inside the if and else branches are distinct, so the diff can tell which branch rendered last time when ItemCount or FolderName changes between renders.

The folder name goes through AddContent, not AddMarkupContent, so a name that contains angle brackets or ampersands is encoded as text and not parsed as markup. This matters because folder names are user input.

The comments need updating alongside the code. The ItemCount summary currently quotes "There are 3 item(s) in this folder." as the rendered sentence, which will no longer be true. It should give the new wording for 3, 1 and the default 0. The file header says the dialog shows how many items there are and that the count comes from ItemCount. It should also mention that the folder is named when FolderName is given. The Confirm and Cancel behaviour, the DialogResult.Ok(true) result and the button layout do not change, so the caller's handling of the result stays valid.

A test should render the component with no parameters and check for "Delete this folder? All items will be moved to the trash." and "This folder is empty.". It should render with ItemCount 1 and check for "There is", a strong element containing 1, and " item in this folder.". It should render with ItemCount 5 and FolderName "Invoices" and check for the bold name in the prompt and "items" in the plural. A name containing "<b>" should appear as literal text. Passing "   " as FolderName should give the generic prompt.

@@ -1,6 +1,7 @@
 /*
  * Shows a MudBlazor confirmation dialog that warns the user a folder's items will go to the trash
- * and shows how many there are. The count comes from ItemCount, and the dialog instance is
+ * and shows how many there are. The count comes from ItemCount, the folder is named in the prompt
+ * when FolderName is given, and the dialog instance is
  * cascaded in by MudBlazor's dialog host. Cancel cancels that instance, while Remove closes it
  * with an Ok result carrying true, so the caller awaiting the dialog can tell the two apart.
  */
@@ -21,10 +22,16 @@
         /// </summary>
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = default!;
         /// <summary>
-        /// Rendered in bold inside the sentence, so a value of 3 reads "There are 3 item(s) in this
-        /// folder."; it is 0 if the caller passes nothing.
+        /// Rendered in bold inside the sentence, so a value of 3 reads "There are 3 items in this
+        /// folder." and a value of 1 reads "There is 1 item in this folder."; it is 0 if the caller
+        /// passes nothing, which reads "This folder is empty.".
         /// </summary>
         [Parameter] public int ItemCount { get; set; }
+        /// <summary>
+        /// Optional name shown in bold in the prompt; when it is null or blank the prompt falls back
+        /// to "Delete this folder?".
+        /// </summary>
+        [Parameter] public string? FolderName { get; set; }
         /// <summary>
         /// The caller sees a non-canceled result whose data is true.
         /// </summary>
@@ -43,19 +50,11 @@
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<MudText>(2);
-                content.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(4, "Delete this folder? All items will be moved to the trash.")));
+                content.AddAttribute(3, "ChildContent", (RenderFragment)BuildPrompt);
                 content.CloseComponent();
                 content.AddMarkupContent(5, "\r\n        ");
                 content.OpenComponent<MudText>(6);
-                content.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddContent(8, "There are ");
-                    text.OpenElement(9, "strong");
-                    text.AddContent(10, ItemCount);
-                    text.CloseElement();
-                    text.AddContent(11, " item(s) in this folder.");
-                }));
+                content.AddAttribute(7, "ChildContent", (RenderFragment)BuildItemCount);
                 content.CloseComponent();
             }));
             builder.AddAttribute(12, "DialogActions", (RenderFragment)(actions =>
@@ -80,5 +79,44 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Body of the first MudText. Each fragment gets its own builder, so its sequence numbers
+        /// start again at 0 and only need to be distinct within this method.
+        /// </summary>
+        void BuildPrompt(RenderTreeBuilder text)
+        {
+            if (string.IsNullOrWhiteSpace(FolderName))
+            {
+                text.AddContent(0, "Delete this folder?");
+            }
+            else
+            {
+                text.AddContent(1, "Delete the folder ");
+                text.OpenElement(2, "strong");
+                text.AddContent(3, FolderName);
+                text.CloseElement();
+                text.AddContent(4, "?");
+            }
+            text.AddContent(5, " All items will be moved to the trash.");
+        }
+
+        /// <summary>
+        /// Body of the second MudText: says the folder is empty for a count of 0 or less, and uses
+        /// singular or plural wording otherwise.
+        /// </summary>
+        void BuildItemCount(RenderTreeBuilder text)
+        {
+            if (ItemCount <= 0)
+            {
+                text.AddContent(0, "This folder is empty.");
+                return;
+            }
+            text.AddContent(1, ItemCount == 1 ? "There is " : "There are ");
+            text.OpenElement(2, "strong");
+            text.AddContent(3, ItemCount);
+            text.CloseElement();
+            text.AddContent(4, ItemCount == 1 ? " item in this folder." : " items in this folder.");
+        }
     }
 }
